After a logout, a user picture that stays on screen keeps the default image even when the player logs in again. Whenever the login state becomes anything other than logged out, a picture still showing the default should get its stored id's picture again; pictures already visible should stay untouched.

OnSessionStateChanged reacts to one state only. On LoggedOut it puts defaultPhotoSprite on the photo, and for every other state it returns at the first check. So the reset is one-way: the stored id is still valid, but no session event ever applies it again. AskFuelMenuPanel, InboxMenuPanelFuel and WeeklyEventPanel hand the id over through Init, so a panel that stays open across a logout and a new login probably shows the default until something initialises or re-enables the component.

The piece needed for recovery already exists. UpdatePhoto uses a cached picture or asks the storage to load one, and the result is applied when the load for that id completes. Calling it from the session handler is better than making each panel call Init again, because the component itself did the reset. I don't want to tie this to one particular "logged in" value, since LoggedOut is the only state this handler relies on; treating every other state as a chance to recover is safer than guessing which one arrives first.

That choice means the handler may run for intermediate states too, so I limit it to a photo that currently shows the default. A real picture is then neither replaced nor requested again. A photo still on the default can ask for its picture once per such state change; whether the storage merges repeated requests for the same id still has to be checked, but the displayed result is right either way. The header comment describes only the reset, so it has to mention the recovery as well.

Take a component with id "42" showing its picture. LoggedOut gives the default under both versions. When a different state follows, the present handler returns and the default stays; the new one sees the default sprite and calls UpdatePhoto, which shows the cached picture or requests a load. If "42" is already displayed when a non-LoggedOut state arrives, nothing changes. A test should pin down both sequences, plus the logout reset itself.

@@ -2,7 +2,8 @@
  * Shows a social profile picture for a stored id and falls back to a default sprite. While enabled
  * it listens for picture-load and login-session events. UpdatePhoto uses a cached picture or asks
  * the storage to load one, and OnFriendPictureLoaded applies the result when a load for the same
- * id completes. Disabling the component or logging out resets the image to the default.
+ * id completes. Disabling the component or logging out resets the image to the default. Any other
+ * login state applies the stored id again if the default is still showing.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,15 @@
 
   private void OnSessionStateChanged(FbLogin.LoginState state)
   {
-    if (state != FbLogin.LoginState.LoggedOut)
+    if (state == FbLogin.LoginState.LoggedOut)
+    {
+      this.photo.sprite = this.defaultPhotoSprite;
       return;
-    this.photo.sprite = this.defaultPhotoSprite;
+    }
+    // A logout leaves the default behind although the id is still stored, so try that id again.
+    // A picture that is already visible is left alone.
+    if ((UnityEngine.Object) this.photo.sprite != (UnityEngine.Object) this.defaultPhotoSprite)
+      return;
+    this.UpdatePhoto();
   }
 }
